The test driver can only ask whether a line holding some text was printed since a mark. Tests that need to wait for output wrap that call in their own wait, and when the wait fails they learn nothing about what the app actually printed. Nothing checks that progress steps appeared in the right order. An unknown or empty resource key fails silently: an empty text matches every line, and a missing one can make a "not printed" check pass by accident. Printed output should be as easy to wait for and assert on as pages and dialogs, and failures should say what was printed.

Today the driver has one way to look at what the app prints: `Printed(mark, text)` returns whether any of `Host.LinesSince(mark)` contains the text. That is a bare bool. Tests that expect output to show up later build their own wait around it, as in `Host.WaitFor(() => AppDriver.Printed(mark, "[progress] " + T("pairing_loading_text")), 2000)`, and tests that expect output to be absent write `Assert.False(AppDriver.Printed(...))`. When either fails, xUnit reports only that a condition was false. It does not say which text was expected or what lines were actually printed. Pages and dialogs are handled better: `WaitForPage` and `WaitForDialog` assert with a message that names what was expected and what is showing.

The firmware job prints a sequence of progress lines: downloading, then programming, then a completion dialog. The current checks test each text on its own, so a run that printed them in the wrong order would still pass. Order is the one property of a progress sequence a user actually sees, so the driver needs a way to assert it.

`Text(key)` has a quieter weakness. It returns `Texts.GetString(key)` as is, and `ResourceManager.GetString` returns null for a key that does not exist. Suppose a key is misspelled and no lines have been printed since the mark. Then `Assert.False(AppDriver.Printed(mark, T("misspelled")))` passes, because `Any` over an empty sequence never calls `Contains(null)`. Once there are lines, the same call throws an `ArgumentNullException` from inside a lambda, which names neither the key nor the resource file. An empty resource value is worse: `"anything".Contains("")` is true, so every `Printed` check with it succeeds. `WaitForDialog` with such a text is satisfied by any open dialog. So `Text` should fail the test at once for a missing or empty value, and the failure should name the key. Every caller that passes a real key gets the same string back as before.

For waiting, I add a `WaitForPrinted(mark, text, timeoutMs)` in the style of `WaitForPage`: it asserts on `Host.WaitFor(() => Printed(mark, text), timeoutMs)` with the same 15000 default. The message quotes the text and the mark and lists the lines printed since the mark. For absence, `AssertNotPrinted(mark, text)` asserts `Printed` is false with the same kind of message. `Printed` itself stays public and unchanged. Existing tests call it directly, and a bool is still useful inside a larger `WaitFor` condition.

For order, `PrintedInOrder(mark, texts)` walks the lines since the mark once and moves a cursor through the texts whenever a line contains the current one. It returns true when the cursor reaches the end. Each line can match at most one text, so two steps reported on a single line do not count as two separate events. Lines between the expected ones are skipped, which is what tests need, since the app prints other things in between. Take lines "[progress] download" and "[progress] program". Texts ("download", "program") give true. Texts ("program", "download") give false: "program" is matched on the second line, and no later line holds "download". Today nothing in the driver can tell these two apart. I keep this one as a bool, like `Printed`, so a test can either assert it or wait on it with `Host.WaitFor`.

I considered simply adding messages to the assertions in each test, or having every test build its own order check with `IndexOf`. Either would spread the same logic across the device and screen test classes. The driver already exists to hold this kind of user-level check, so the helpers belong here. The shared message formatting goes into a private `Describe(mark)`. It materialises `Host.LinesSince(mark)` once and returns " nothing" when the list is empty. Otherwise it returns the lines joined by `Environment.NewLine`, so a failed wait shows exactly what the app said. This uses only `System` and `System.Linq`, which are already imported, so no import changes.

Edge cases: `WaitForPrinted` with a zero-length text list does not exist, but `PrintedInOrder` with no texts returns true, which is the natural meaning of an empty sequence. A text that is null would still throw inside `Contains`. Texts from `Text` can no longer be null, though, and literal texts in tests are never null. `Describe` is only evaluated when building the message, and C# builds the message argument eagerly. That costs one extra read of the lines per assertion, which is negligible for a test log. The class summary should mention that printed output is read back from a mark, since the driver now offers a family of assertions on it. The `Text` summary should state that a missing or empty text fails.

A test for this should pin down a few things. `Text` with a real key returns the same string as before. `PrintedInOrder` rejects a reversed pair of progress texts that the separate `Printed` checks accept. The firmware test can then switch to `PrintedInOrder` with the download and programming texts, which sharpens it without dropping any check.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Starts the app once, as the launcher does, and drives it as a user would: through typed
-    /// launcher lines, and to reach a screen, through the app's own NavigationService.
+    /// launcher lines, and to reach a screen, through the app's own NavigationService. What the app
+    /// prints is read back as the lines since a mark, to wait for, to rule out or to check in order.
     /// </summary>
     public static class AppDriver
     {
@@ -72,16 +73,55 @@
         }
 
         /// <summary>
-        /// A text of the app's AppResources.resx.
+        /// Waits until a line printed since the mark holds the text.
+        /// </summary>
+        public static void WaitForPrinted(int mark, string text, int timeoutMs = 15000)
+        {
+            Assert.True(Host.WaitFor(() => Printed(mark, text), timeoutMs),
+                "expected a line with \"" + text + "\" since " + mark + ", printed:" + Describe(mark));
+        }
+
+        /// <summary>
+        /// A text of the app's AppResources.resx. A key without a text fails the test, since an
+        /// empty text would match every line and dialog.
         /// </summary>
         public static string Text(string key)
         {
-            return Texts.GetString(key);
+            var text = Texts.GetString(key);
+            Assert.True(!string.IsNullOrEmpty(text), "no text \"" + key + "\" in AppResources");
+            return text;
         }
 
         public static bool Printed(int mark, string text)
         {
             return Host.LinesSince(mark).Any(l => l.Contains(text));
         }
+
+        public static void AssertNotPrinted(int mark, string text)
+        {
+            Assert.False(Printed(mark, text),
+                "expected no line with \"" + text + "\" since " + mark + ", printed:" + Describe(mark));
+        }
+
+        /// <summary>
+        /// Whether the texts were printed since the mark in the given order, each on a later line
+        /// than the one before; lines in between are skipped.
+        /// </summary>
+        public static bool PrintedInOrder(int mark, params string[] texts)
+        {
+            var next = 0;
+            foreach (var line in Host.LinesSince(mark))
+            {
+                if (next < texts.Length && line.Contains(texts[next]))
+                    next++;
+            }
+            return next == texts.Length;
+        }
+
+        private static string Describe(int mark)
+        {
+            var lines = Host.LinesSince(mark).ToList();
+            return lines.Count == 0 ? " nothing" : Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
     }
 }
